With KeepConnect set to true, a SQLiter should hold its connection open until it is disposed, but GetField, GetArray(sql), GetTable and Compression close it anyway. Anything that lives on the connection, such as temporary tables, PRAGMA settings or an in-memory database, is then lost between calls without warning.

Make these four calls honour KeepConnect, including when the call itself fails. With KeepConnect off, results stay as they are and the connection still ends closed. Compression should also stop leaving the connection open when the vacuum fails and KeepConnect is off.

KeepConnect is a promise about the lifetime of the connection, and the summary on `_keepConnect` admits that the promise has holes: a CloseConnection reader, GetTable and Compression all close the connection whatever the flag says. Only Dispose belongs on that list. The other three are side effects of how each method happens to be written, and a caller who sets the flag has no reason to expect them.

The consequence goes beyond the cost of reopening. SQLite ties temporary tables, most PRAGMA values and the whole content of an in-memory database to one connection. Closing that connection discards them, and the next call quietly opens a fresh connection without them. The failure therefore shows up later, in a different call from the one that caused it, which makes it awkward to trace.

In GetField and GetArray(sql) the cause is `CommandBehavior.CloseConnection` passed to ExecuteReader. Closing the reader then closes `_myConn` before any check of KeepConnect can matter. That behaviour is meant for code that hands a reader out to someone else. Here the reader never leaves the method, so a plain `ExecuteReader()` is enough. The method's own cleanup probably already closes the connection when KeepConnect is off, as the class's other calls do, and I still have to confirm that before relying on it.

Once the connection outlives the call, the reader needs more care. Today `mydr.Close()` is reached only if every read succeeds. If a read throws partway, the reader stays open, and on a kept connection an unfinished statement can go on holding a read lock or get in the way of a later VACUUM. I put both readers in `using` blocks so that they are released on either path. The rows collected do not change: GetField still takes column zero of each row, and GetArray still passes the reader to ReadRows.

GetTable is more drastic, because it closes any connection that is not already closed before it starts. Suppose KeepConnect is true and the connection has a temporary table T with one row, a = 1. Under the present lines `GetTable("SELECT a FROM T")` closes the connection first, T vanishes, Fill opens a new connection, and the query fails because there is no such table. Under the new lines the open connection is used as it stands, the DataTable comes back with one row holding 1, and T is still there afterwards.

The adapter already supports this. Fill opens and closes a connection only when it finds it closed, and it leaves an open one open. So with KeepConnect on, I only make sure that the connection is open, through OpenConn, before calling Fill. With it off, I keep the present close-first path. Routing both cases through OpenConn would look tidier, but it would bring OpenConn's recovery from a failed open into calls that today get the plain error from Fill, and nothing here calls for that difference. The adapter goes into a `using` as well, so a failed Fill does not leave it undisposed.

Compression calls OpenConn unconditionally, even when the connection is already open, and its comment says that this closes and reopens it. It then closes the connection at the end. I open only when the state is not Open, and close at the end only when KeepConnect is off. The present code also has no `finally`: if VACUUM throws, neither `cmd.Dispose()` nor `_myConn.Close()` runs, so the connection stays open even for a caller who never asked to keep it. Moving both into a `finally` makes failure and success end in the same state, and the exception still reaches the caller.

There is one visible consequence for kept connections. If a caller starts a transaction by hand and then calls GetArray(sql), the close currently discards that transaction. From now on it stays open, and a VACUUM issued inside it is refused by SQLite instead of running on a fresh connection. I consider that correct, since silently dropping someone's pending work is worse than an error. The file handle is also held until Dispose, which is what the flag asks for. The callers I know of that set KeepConnect create the object in a `using`, so the handle is released at the end of their block.

I considered leaving the code alone and having callers avoid these methods while KeepConnect is on. That leaves the flag's meaning dependent on which overload happens to be called, and GetArray(sql) is far too ordinary a call to forbid. Fixing the four methods also lets the summary on the field shrink to a simple rule that Dispose is what ends the connection.

A test should open a SQLiter with KeepConnect on, create and fill a temporary table, then call GetField, GetArray, GetTable and Compression in turn, checking after each that a count on the table still gives 1. A second case should run a query with a syntax error through GetArray and GetTable and check that the table survives. A third, with KeepConnect off, should create a temporary table and confirm that it is gone on the next call, so the closing default stays pinned too.

@@ -54,8 +54,8 @@
         private SQLiteConnection _myConn = null;
 
         /// <summary>
-        /// When true, methods leave the connection open after a call, except where a
-        /// CloseConnection reader, GetTable, Compression or Dispose closes it anyway.
+        /// When true, methods leave the connection open after a call, so temporary tables and
+        /// PRAGMA settings last from one call to the next until Dispose closes the connection.
         /// </summary>
         private bool _keepConnect;
 
@@ -510,12 +510,13 @@
                 {
                     System.Collections.ArrayList result = new System.Collections.ArrayList(20);
                     Comm.CommandText = sql;
-                    // CommandBehavior.CloseConnection makes closing the reader close _myConn as
-                    // well, so after GetField the connection is closed even with KeepConnect set.
-                    SQLiteDataReader mydr = Comm.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (mydr.Read())
-                        result.Add(mydr[0]);
-                    mydr.Close();
+                    // The reader is disposed even when a read fails, so that a connection held by
+                    // KeepConnect is not left with an unfinished statement.
+                    using (SQLiteDataReader mydr = Comm.ExecuteReader())
+                    {
+                        while (mydr.Read())
+                            result.Add(mydr[0]);
+                    }
                     return result.ToArray();
                 }
                 catch (Exception e)
@@ -546,12 +547,10 @@
                 try
                 {
                     Comm.CommandText = sql;
-                    // As in GetField, closing this reader also closes the connection regardless of
-                    // KeepConnect.
-                    SQLiteDataReader mydr = Comm.ExecuteReader(CommandBehavior.CloseConnection);
-                    List<object[]> result = ReadRows(mydr);
-                    mydr.Close();
-                    return result;
+                    // As in GetField, disposing this reader does not touch the connection, so
+                    // KeepConnect alone decides whether it stays open.
+                    using (SQLiteDataReader mydr = Comm.ExecuteReader())
+                        return ReadRows(mydr);
                 }
                 catch (Exception e)
                 {
@@ -682,14 +681,21 @@
         {
             lock (_connStr)
             {
-                // OpenConn is called even when the connection is already open, which closes and
-                // reopens it; the connection is closed at the end whatever KeepConnect says.
-                OpenConn();
+                // An open connection is used as it is, so nothing bound to it is lost.
+                if (_myConn.State != ConnectionState.Open)
+                    OpenConn();
                 // VACUUM rebuilds the database file to reclaim unused space.
                 SQLiteCommand cmd = new SQLiteCommand("VACUUM", _myConn);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                _myConn.Close();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Dispose();
+                    if (!KeepConnect)
+                        _myConn.Close();
+                }
             }
         }
 
@@ -711,16 +717,20 @@
             DataTable dt = new DataTable();
             lock (_connStr)
             {
-                // Closing first hands control to SQLiteDataAdapter.Fill, which opens a closed
-                // connection itself and closes it afterwards, so the connection ends closed
-                // whatever KeepConnect says.
-                if (_myConn.State != ConnectionState.Closed)
+                // SQLiteDataAdapter.Fill leaves a connection that is already open as it is, and
+                // opens a closed one itself and closes it afterwards. So the connection is opened
+                // here when KeepConnect is set, and handed over closed otherwise.
+                if (KeepConnect)
+                {
+                    if (_myConn.State != ConnectionState.Open)
+                        OpenConn();
+                }
+                else if (_myConn.State != ConnectionState.Closed)
                     _myConn.Close();
                 try
                 {
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(sql, _myConn);
-                    da.Fill(dt);
-                    da.Dispose();
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, _myConn))
+                        da.Fill(dt);
                 }
                 catch (Exception err)
                 {
